The tests for the Solarkollektoren page in the assistant do not cover a project that has no collector yet, although every new project starts that way. We want a case where such a project opens the page, sees nothing from another project, and takes its first collector from the catalogue. The other project's data must stay as it was. Otherwise a fault in this first step would go unnoticed.

The class summary promises that the page shows the project's Anlagen and that taking a collector from the catalogue and confirming it reaches the database. That wording assumes Anlagen are already there and says nothing about a project that has none. Yet the empty project is the normal starting point in an assistant, and it is where a page can most easily go wrong, for example by getting no Gaben at all or by falling back to rows of another project.

The closing checks of the existing test would not reveal a mix-up between projects either. The Kennlinie query filters only on `ID_Stamm` = 5, and the `Neigung` query only on the `Bezeichner` 'Flach 2.3'. Suppose the new Anlage were stored under project 8 instead of 7, with a `Neigung` of 0. The last query would still return 0 and pass. In the new case, the count of Anlagen for project 7 would be 0 where 1 is expected, so the same fault would fail the test.

I want a separate test instead of more assertions at the end of the existing one. By that point a collector has already been taken, so the empty state can no longer be produced there without clearing tables. A fresh `TestDatenbank` with one catalogue entry, plus one collector and one Anlage that both belong to project 8, describes the situation directly. Some setup statements are repeated, but each test then stays readable on its own. The class summary has to mention the empty project too, so that it matches what the class covers.

The test should pin down three stages. Before any click, the Gaben for project 7 are not null, the markup does not contain 'Fremd', and project 7 has 0 Anlagen. After the catalogue entry is taken, exactly one Anlage of project 7 points to a collector that carries `ID_Projekt` 7 and `ID_Stamm` 5. After OK, project 7 still has exactly one Anlage, so confirming does not write a second one, and the row of project 8 still has `Anzahl` 2 and `ID_Solar` 9. I check that foreign row with a count over several of its values, which avoids depending on the type the database returns for a single column.

The one assumption I still have to check is that `SolarkollektorenSeiteGaben` returns Gaben for a project without Anlagen and not null. It probably does, because otherwise nobody could add a first collector through the assistant. Asserting it on its own, before the page is rendered, means a failure names that cause instead of surfacing later as a missing catalogue row or button.

@@ -10,7 +10,8 @@
 /// Die Seite der Solarkollektoren im Assistenten, aus genau ihren Gaben
 /// (<see cref="ProjektDatenquelle.SolarkollektorenSeiteGaben"/>) auf einer neuen Datenbank gebaut:
 /// sie zeigt die Anlagen des Projekts, und das Aufnehmen aus dem Katalog samt Übernehmen kommt in
-/// der Datenbank an.
+/// der Datenbank an. Das gilt auch für ein Projekt, das noch keine Kollektoren hat; die Anlagen
+/// anderer Projekte bleiben dabei unberührt.
 /// </summary>
 [Collection("Datenbank")]
 public class SolarkollektorenSeiteGabenTests
@@ -46,4 +47,34 @@
         seite.FindAll("button").First(b => b.TextContent == seite.Instance.OkText).Click();
         Assert.Equal(0L, Wert("SELECT \"Neigung\" FROM \"Tab_Energieanlagen\" WHERE \"Bezeichner\" = 'Flach 2.3'"));
     }
+
+    [Fact]
+    public void Seite_eines_Projekts_ohne_Kollektoren_nimmt_den_ersten_Katalogsatz_auf()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Solarkollektoren_STAMM\" (\"ID\", \"Bezeichner\", \"Firma\", \"Aperturflaeche\", \"ReadOnly\", \"h0\", \"k1\", \"k2\") VALUES (5, 'Flach 2.3', 'Sonnwerk', 2.3, 0, 79, 3.8, 0.01)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Solarkollektoren\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Aperturflaeche\") VALUES (9, 8, 'Röhre 3', 3)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_Solar\") VALUES (8, 2, 'Fremd', 2, 9)");
+        using var ctx = new BunitContext();
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
+
+        // Ohne Anlagen gibt es die Seite trotzdem, nur eben leer.
+        var gaben = ProjektDatenquelle.SolarkollektorenSeiteGaben(7);
+        Assert.NotNull(gaben);
+        var seite = ProjektDatenquelleKatalogGabenTests.Zeigen<SolarkollektorenDialog>(ctx,
+            gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
+        Assert.DoesNotContain("Fremd", seite.Markup);
+        Assert.Equal(0L, Wert("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = 7"));
+
+        seite.FindAll(".epos-katalogliste tr").Single().Click();
+        seite.FindAll("button").First(b => b.TextContent == seite.Instance.LabelHinzu).Click();
+        Assert.Equal(1L, Wert("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" a JOIN \"Tab_Solarkollektoren\" k ON k.\"ID\" = a.\"ID_Solar\" WHERE a.\"ID_Projekt\" = 7 AND k.\"ID_Projekt\" = 7 AND k.\"ID_Stamm\" = 5"));
+
+        // OK legt keine zweite Anlage an und lässt die des fremden Projekts stehen.
+        seite.FindAll("button").First(b => b.TextContent == seite.Instance.OkText).Click();
+        Assert.Equal(1L, Wert("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = 7"));
+        Assert.Equal(1L, Wert("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = 8 AND \"Bezeichner\" = 'Fremd' AND \"Anzahl\" = 2 AND \"ID_Solar\" = 9"));
+    }
 }
